Reading a comparison detail list from the stream only works when the list starts empty. If it already holds entries, the read either fails or keeps the old rows beside the new ones, giving a wrong report. A read should leave exactly the streamed rows, and a failed read should leave the list unchanged. A negative count should be reported as invalid data that states the count, not as a bad argument.

The read takes a count, assigns it to `Capacity` and then calls `Add` once per incoming detail. That is right for an empty list, and probably most reads start from one, since a deserializer usually creates a fresh object. But nothing in the method requires it, and the code quietly depends on it in two ways. `Capacity` may not be set below the number of entries already held, and `Add` only ever appends.

Take a list that holds 3 details. If the stream announces 2, the assignment to `Capacity` throws `ArgumentOutOfRangeException`, although the stream is perfectly valid. If it announces 5, the assignment succeeds and the list ends with 8 rows, the first 3 of them stale. The second outcome is worse, because nothing signals it. After the change the same two inputs give 2 rows and 5 rows. An announced count of 0 currently throws on that list as well, and should simply leave it empty.

The negative count is a neighbouring case. Today -1 is rejected only as a side effect of the `Capacity` setter, so the exception speaks of an argument out of range when the real trouble is the data being read. I want the count checked where it is read, with an `InvalidDataException` whose message ends in the offending value, here -1. This is a visible change of exception type, so any handler that catches `ArgumentOutOfRangeException` around this read still has to be checked for. The type lives in `System.IO`, so the file needs that import.

Calling `Clear` before the loop would cure the stale rows, but a detail that fails to read halfway would then leave the list with its old content gone and only part of the new. Collecting the incoming details in a local list and swapping them in after the loop avoids that. The cost is a second, short-lived list of references, which is small next to the details themselves. The local list is still created with the announced count, so the presizing is kept. Only the existing comment about the setter has to go, since it would no longer be true.

The stream format must not move: one `ReadInt32` for the count, then one `ReadObject` per detail, in the same order as now, so reports that are already written remain readable. Tests should pin down a read into an empty list, then reads of 2, 5 and 0 details into a list of 3, checking both the number of rows and their order. A count of -1 should raise the new exception with the value in its message, and a reader that throws on the second detail should leave the 3 earlier entries in place.

@@ -6,6 +6,7 @@
  * the two group counts in one fixed order.
  */
 using System.Collections.Generic;
+using System.IO;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -98,14 +99,30 @@
     {
         void ISerialize.Read(IReader reader)
         {
-            var count = reader.ReadInt32();
-            // Presizes for the incoming count. A negative count throws from the Capacity setter.
-            Capacity = count;
+            var count = ReadCount(reader);
+            // Collects the incoming details first, so that a failed read leaves the present
+            // entries as they were.
+            var incoming = new List<ItemGroupComparisonByEmployeeDetail>(count);
             for (var index = 0; index < count; ++index)
             {
-                var arg = reader.ReadObject<ItemGroupComparisonByEmployeeDetail>();
-                Add(arg);
+                incoming.Add(reader.ReadObject<ItemGroupComparisonByEmployeeDetail>());
             }
+
+            // The stream holds the complete list, so its details replace any earlier entries.
+            Clear();
+            AddRange(incoming);
+        }
+
+        private static int ReadCount(IReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid item group comparison detail count: " + count);
+            }
+
+            return count;
         }
 
         void ISerialize.Write(IWriter writer)
